The Game scene tests leave several behaviours unchecked. Firing is only tested with the MP5, and only the Deagle's silence is checked. Nothing covers switching from one weapon to another, firing with no weapon chosen, or how the scene looks before any click. Only leaving by LoadLevel is checked to destroy the interstitial ad, not leaving through the Back button. Frames that show the ad also print to the test console outside the ad test. The suite should pin these behaviours for every weapon and keep ad output out of the test log.

The test class loads a fresh Game level per test through the readonly scene field. It checks the behaviour through button clicks and the scale-based Shown helper. The coverage is uneven. The weapon-selection theory runs over all three weapon buttons. The fire test is a single Fact. It clicks MP5Button and compares the mp weapon against de alone. A fault that shakes or sounds m4 when mp is fired would pass, and so would a fault that fires the wrong weapon when the Deagle or M4 is chosen. I want the fire case to run over the same three pairs as the selection theory. I also want it to check every weapon-tagged object that is not the chosen one, not one hand-picked sibling.

Under the present lines, the MP5 case asserts that mp plays and has moved off the origin, and that de is silent and at the origin. With the theory, the row ("M4a1Button", "m4") makes m4 the shown weapon. It then loops over de and mp and asserts each is silent and still at (0, 0, 0). The row ("MP5Button", "mp") keeps every check the old Fact made and adds the same two checks for m4. Nothing is loosened. The MP5 row is the old test, and the other rows extend it. The origin assertion for the hidden weapons comes from the existing check on de. That check shows a hidden weapon rests at (0, 0, 0), and the other weapons probably rest there too. I keep the literal origin rather than recording positions first, because that is what the test already relies on.

The fire test runs Scenes.Update directly, and so does the ad test, which sets up console capture by hand. The first update is also the frame that shows the interstitial, and that writes to the console, so the fire test leaks ad text into the test output. I want one instance helper that runs a frame with Console.Out redirected to a StringWriter, restores the old writer, and returns what was printed. The ad test then reads naturally. The first frame's text must contain "Interstitial ad", and the text of the next two frames must be empty. Today it checks that the total output after three frames equals the first frame's output. Asserting that the later output is the empty string says the same thing more directly.

The reflection read of the private _interstitial field now sits inline in the ad test. A second test needs the same ad, so I move that read into a static helper. The warning about renaming the field moves with it, reworded so it says that any test using the helper breaks, not just one test. The ad test keeps its assertions on IsLoaded before and after Application.LoadLevel("Menu").

The Back button test checks that the webcam stops and that the loaded level becomes "Menu". It says nothing about the ad. The ad test documents that OnDestroy must destroy the ad when the level is left by LoadLevel. The Back button is the path a player actually takes. It probably goes through the same level load, but nothing holds it to that. I add a separate Fact instead of putting the ad into the existing Back button test, so that test keeps its setup exactly as it is. The new test runs three quiet frames, as the ad test does, and asserts the ad is loaded, so the final check cannot pass trivially. It then clicks BackButton and asserts the ad is no longer loaded. I use three frames because that is the count at which the existing test finds the ad reloaded after closing. With fewer frames the reload may not have happened, and I do not want the precondition to depend on that.

Switching weapons is a gap of its own. The selection theory always starts from a fresh scene. The None test picks the Deagle and then puts it away, but no test picks one weapon and then another. A fault where the second choice shows its weapon without hiding the first would pass every current test. I add a theory with three rows that rotate through the buttons: Deagle then MP5, MP5 then M4, M4 then Deagle. Each row opens the list, picks the first weapon, reopens the list and picks the second. It then asserts that the list image is hidden, the cross head is shown, and the shown weapons are exactly the second one.

To say "exactly this weapon" in one assertion, I add a static helper that returns the names of the weapon-tagged objects with a nonzero x scale. It uses the same scale rule as Shown and as the loop in the selection theory. Comparing the result to a one-element array gives a failure message that names the extra weapon, which a loop of booleans does not. This needs System.Linq. The file does not import it yet, so the using goes next to the other System imports. The existing selection theory keeps its loop unchanged, because nothing in it is wrong.

Firing with no weapon is the other missing case. The fire test proves that only the shown weapon reacts. It never covers the state where none is shown, which is where a guard in the fire handler would most likely be missing. The new Fact clicks FireButton on a fresh scene and runs one quiet frame. It asserts that no weapon's AudioSource is playing, no weapon has left the origin, and the cross head is still hidden. That last check is why I also want the start state pinned, since a fresh scene is the baseline of this test.

That start state is the fourth gap. The night vision test implies the day plane starts at 15, 12, 1.5, because its comment says the night plane takes that size and toggling back restores it. The weapon tests imply the list image starts hidden, because they click to open it and then assert it is shown. None of this is asserted directly. A new Fact after the webcam test checks that Plane has that exact scale, and that NightPlane, SelectWeaponImage, CrossHead and all weapons are hidden. This also guards the no-weapon fire test. If a weapon started out visible, the start-state test would fail first and point at the real cause.

I considered making the fire case data-driven with a MemberData list of weapons shared across theories. InlineData is what the file already uses, and three short rows read more easily next to the test than a separate property. The rows in the fire theory name the button and the weapon, exactly as in the selection theory.

The fire theory's comment said MP5Button is clicked without opening the list first. Every row now clicks its button directly, so the comment changes to say the weapon button is clicked without opening the list. That keeps the point that the buttons work even while the list is closed. The shake comment stays, because the theory still needs one frame for the weapon to move.

The quiet-frame helper does not use try/finally. The existing capture code does not either, and a failing Scenes.Update fails the test anyway. Each test runs on a new instance, so a missed restore would at worst affect console output, not any assertion.

No production code changes, and no public name in the tests is removed. The fire test keeps its method name as a theory, and the ad, night vision and selection tests keep their names and their checks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Assets.Scripts;
 using GoogleMobileAds.Api;
@@ -15,33 +16,58 @@
 
     private static bool Shown(string name) => GameObject.Find(name).transform.localScale.x != 0;
 
-    [Fact]
-    public void StartShowsTheWebcamOnBothPlanes()
-    {
-        Assert.True(ApplicationStatic.WctCamTexture.isPlaying);
-        Assert.Same(ApplicationStatic.WctCamTexture, GameObject.Find("Plane").GetComponent<Renderer>().material.mainTexture);
-        Assert.Same(ApplicationStatic.WctCamTexture, GameObject.Find("NightPlane").GetComponent<Renderer>().material.mainTexture);
-    }
-
-    [Fact]
-    public void TheAdIsShownOnceAndDestroyedWithTheScene()
-    {
-        // The ad writes to the console, so output is captured and then restored.
+    private static string[] ShownWeapons() =>
+        GameObject.FindGameObjectsWithTag("weapon").Where(w => w.transform.localScale.x != 0).Select(w => w.name).ToArray();
+
+    /// <summary>
+    /// Runs one frame with the console captured, because the ad writes to it, and returns what was printed.
+    /// </summary>
+    private string UpdateQuietly()
+    {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         Scenes.Update(scene);
-        var first = output.ToString();
-        Scenes.Update(scene);
-        Scenes.Update(scene);
         Console.SetOut(console);
+        return output.ToString();
+    }
+
+    private static InterstitialAd Ad()
+    {
+        // This reads the private field by its name, so renaming the field breaks the tests that use it.
+        var field = typeof(Game).GetField("_interstitial", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (InterstitialAd)field.GetValue(GameObject.Find("Game").GetComponent<Game>());
+    }
+
+    [Fact]
+    public void StartShowsTheWebcamOnBothPlanes()
+    {
+        Assert.True(ApplicationStatic.WctCamTexture.isPlaying);
+        Assert.Same(ApplicationStatic.WctCamTexture, GameObject.Find("Plane").GetComponent<Renderer>().material.mainTexture);
+        Assert.Same(ApplicationStatic.WctCamTexture, GameObject.Find("NightPlane").GetComponent<Renderer>().material.mainTexture);
+    }
+
+    [Fact]
+    public void StartShowsOnlyTheDayPlane()
+    {
+        Assert.Equal(new Vector3(15, 12, 1.5f), GameObject.Find("Plane").transform.localScale);
+        Assert.False(Shown("NightPlane"));
+        Assert.False(Shown("SelectWeaponImage"));
+        Assert.False(Shown("CrossHead"));
+        Assert.Empty(ShownWeapons());
+    }
+
+    [Fact]
+    public void TheAdIsShownOnceAndDestroyedWithTheScene()
+    {
+        // The ad writes to the console, so each frame runs with the output captured.
+        var first = UpdateQuietly();
+        var later = UpdateQuietly() + UpdateQuietly();
 
         Assert.Contains("Interstitial ad", first);
         // Later updates print nothing more, so the ad is shown only once.
-        Assert.Equal(first, output.ToString());
-        // This reads the private field by its name, so renaming the field breaks this test.
-        var field = typeof(Game).GetField("_interstitial", BindingFlags.NonPublic | BindingFlags.Instance);
-        var ad = (InterstitialAd)field.GetValue(GameObject.Find("Game").GetComponent<Game>());
+        Assert.Equal("", later);
+        var ad = Ad();
         // Show clears loaded in the stub, so true here means the ad was loaded again after it
         // closed.
         Assert.True(ad.IsLoaded());
@@ -70,6 +96,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("DeagleButton", "MP5Button", "mp")]
+    [InlineData("MP5Button", "M4a1Button", "m4")]
+    [InlineData("M4a1Button", "DeagleButton", "de")]
+    public void ChoosingAnotherWeaponReplacesTheFirst(string first, string second, string weapon)
+    {
+        Play.Click("SelectWeaponButton");
+        Play.Click(first);
+        Play.Click("SelectWeaponButton");
+
+        Play.Click(second);
+
+        Assert.False(Shown("SelectWeaponImage"));
+        Assert.True(Shown("CrossHead"));
+        Assert.Equal(new[] { weapon }, ShownWeapons());
+    }
+
     [Fact]
     public void NoneButtonHidesTheWeapons()
     {
@@ -84,22 +127,41 @@
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("weapon"), w => w.transform.localScale.x != 0);
     }
 
-    [Fact]
-    public void FireButtonShakesAndSoundsOnlyTheShownWeapon()
-    {
-        // MP5Button is clicked without opening the list first.
-        Play.Click("MP5Button");
-        var shown = GameObject.Find("mp");
-        var hidden = GameObject.Find("de");
+    [Theory]
+    [InlineData("MP5Button", "mp")]
+    [InlineData("DeagleButton", "de")]
+    [InlineData("M4a1Button", "m4")]
+    public void FireButtonShakesAndSoundsOnlyTheShownWeapon(string button, string weapon)
+    {
+        // The weapon button is clicked without opening the list first.
+        Play.Click(button);
+        var shown = GameObject.Find(weapon);
 
         Play.Click("FireButton");
         // The shake moves the weapon only in Update, so one frame is run.
-        Scenes.Update(scene);
+        UpdateQuietly();
 
         Assert.True(shown.GetComponent<AudioSource>().isPlaying);
         Assert.NotEqual(new Vector3(0, 0, 0), shown.transform.position);
-        Assert.False(hidden.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(new Vector3(0, 0, 0), hidden.transform.position);
+        foreach (var hidden in GameObject.FindGameObjectsWithTag("weapon").Where(w => w != shown))
+        {
+            Assert.False(hidden.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(new Vector3(0, 0, 0), hidden.transform.position);
+        }
+    }
+
+    [Fact]
+    public void FireButtonWithoutAWeaponSoundsAndShakesNothing()
+    {
+        Play.Click("FireButton");
+        UpdateQuietly();
+
+        Assert.False(Shown("CrossHead"));
+        foreach (var weapon in GameObject.FindGameObjectsWithTag("weapon"))
+        {
+            Assert.False(weapon.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(new Vector3(0, 0, 0), weapon.transform.position);
+        }
     }
 
     [Fact]
@@ -125,4 +187,19 @@
         Assert.False(ApplicationStatic.WctCamTexture.isPlaying);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void BackButtonDestroysTheAd()
+    {
+        // Three frames show the ad and load it again, as in the ad test.
+        UpdateQuietly();
+        UpdateQuietly();
+        UpdateQuietly();
+        var ad = Ad();
+        Assert.True(ad.IsLoaded());
+
+        Play.Click("BackButton");
+
+        Assert.False(ad.IsLoaded());
+    }
 }
